In the pre-subject tool window, the browser and the loading panel get out of step when pages follow each other quickly. When a page finishes, the whole UI freezes for half a second before the browser returns to full size. That late step also applies to whatever is current by then, so a page opened in the meantime is uncovered while still loading. Resizing the window during a load does the same. The UI should stay responsive, and the browser should stay tucked away until the most recently requested page has finished.

When ResetCEF reuses an existing control, it puts root_Load on top, shrinks the control to 1x1 and loads the new address. The loading-state handler is meant to undo that once loading stops: it swaps the z-indexes back and, half a second later, gives the control its full size. The idea is sound, but the undoing half has no link to the load that caused it, and its delay is taken on the wrong thread.

The delay comes first. The handler starts a task, but all the task does is queue a delegate on the dispatcher, and Thread.Sleep(500) sits inside that delegate. So the sleep runs on the UI thread. For those 500 ms the window, and any other window sharing that dispatcher, neither repaints nor responds to input. The task around it gains nothing, because the waiting is not done there.

The second fault is that the resize never checks what it is resizing for. It is queued at Background priority, which is below Input, so a click that asks for another page can be handled before it. ResetCEF then shrinks the control for the new page, and afterwards the old delegate wakes up and makes it full size again, although the new page may have barely started.

Take a window 1000 wide with an rd2 height of 520. Page A finishes, the swap runs, and the resize is queued. A click calls ResetCEF for page B, so the control becomes 1x1 and the panel is raised. Under the present lines the queued delegate then sleeps and sets the control to 1000x520 in the middle of B's load. With the change, ResetCEF cancels A's pending restore, the control stays 1x1, and only B's own finish leads to 1000x520.

The z-index swap has the same weakness over a shorter span. The event can arrive off the UI thread, and Dispatcher.Invoke at Background priority waits its turn. If ResetCEF runs during that wait, A's swap lowers the panel that was just raised for B. Cancelling only the delayed resize would leave this gap open, so the finished load has to be identified when the event arrives, not when the delegate finally runs.

Window_SizeChanged is the third way to uncover a loading page. It sets the first child of root_lesson to the window width and the rd2 height whenever that child exists, with no regard for a load in progress. If the window grows to 1280 with a row height of 640 while B is loading, the control goes from 1x1 to 1280x640 at once. With the change it remains 1x1, and the later restore reads the sizes current at that time, so it still ends at 1280x640.

For the delay I choose a DispatcherTimer with a 500 ms interval. It ticks on the UI thread, where the control has to be resized anyway, and it blocks nothing while it waits. Moving the sleep into the task body would also free the UI, but it would leave a sleeping task that cannot easily be called off. Stopping a timer from the UI thread is a plain call, and it also withdraws a tick that is already queued.

To identify the load I keep a counter, load_Serial. ResetCEF advances it before it creates or reuses the control, and the handler copies it as soon as the browser reports that loading stopped. If the copy is 1 and the counter is 2 when the delegate runs, the swap is skipped and the timer is not started. The counter is written on the UI thread and read from wherever the event arrives, so I mark it volatile.

This has a limit. If a stop for the old page is raised only after ResetCEF has advanced the counter, it looks like the new page's stop. The event as used here carries only IsLoading, and comparing addresses would be fragile where a page redirects. I accept that narrow remainder. The case the counter closes is the one where the event has already been raised and its work is waiting in the dispatcher queue.

Window_SizeChanged needs to know whether the control is deliberately small, so a separate flag, browser_Shrunk, records that. It is set just before the 1x1 size is applied and cleared in the timer tick. I do not reuse browser_Loading for this, because ClearCEF refuses to dispose while that field is true. Raising it for every reused load would make a ClearCEF call during a load do nothing where today it can dispose, and ManageWindows calls HideWindow and ClearCEF on this window.

A newly created control is a different case, since it starts at full size and is never shrunk. The flag therefore has to be cleared on that branch. Otherwise, a control cleared in the middle of a reused load would leave the flag set, and its replacement would ignore window resizes until its first load finished. The creation branch keeps its sizing and its starting address as they are.

ClearCEF also has to drop any waiting restore, because a tick after disposal would set the size of a disposed control. Advancing the counter and stopping the timer belong together, so both ResetCEF and ClearCEF go through one small helper. In ClearCEF the call sits inside the existing condition, so a call that declines to dispose leaves the pending restore alone and the control still gets its full size.

One page can report several stops in a row. Calling Start on a timer that is already running does nothing, so the restore stays 500 ms after the first stop instead of being pushed back by each later one. A page that keeps loading small pieces therefore cannot postpone it for ever. A stop that comes after the tick starts another interval and sets the same sizes again, which is harmless and matches how each stop leads to a resize today.

Public names and signatures stay as they are, so the main window that creates and holds this instance should need no changes. A test on a dispatcher thread should pin four things: a second ResetCEF within the half second leaves the control at 1x1 until the second stop; a resize during a reused load leaves it at 1x1, and the restore then uses the new dimensions; ClearCEF within the half second is followed by no resize; and other dispatcher work runs during the wait.

@@ -41,6 +41,23 @@
         private bool browser_Loading = true;
 
         /// <summary>
+        /// Number of the load the window is waiting for. It is advanced on the UI thread only, but
+        /// the loading-state handler may read it from another thread.
+        /// </summary>
+        private volatile int load_Serial = 0;
+
+        /// <summary>
+        /// True from the moment ResetCEF shrinks the reused control until its full size is
+        /// restored; Window_SizeChanged leaves the control alone meanwhile.
+        /// </summary>
+        private bool browser_Shrunk = false;
+
+        /// <summary>
+        /// Runs for the 500 ms between the z-index swap and the return to full size.
+        /// </summary>
+        private readonly DispatcherTimer restore_Timer;
+
+        /// <summary>
         /// Window_Closing cancels every close request while this is false.
         /// </summary>
         public bool close_flag = false;
@@ -50,6 +67,12 @@
         public PreSubjectToolWindow()
         {
             InitializeComponent();
+
+            // Ticks on the UI thread, so the tick can resize the control directly.
+            restore_Timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            restore_Timer.Interval = TimeSpan.FromMilliseconds(500);
+            restore_Timer.Tick += Restore_Timer_Tick;
+
             //读取配置文件中的图片地址，将其设置为当前应用程序的icon
             try
             {
@@ -102,8 +125,14 @@
         {
             try
             {
+                // Whatever an earlier load still has pending must not touch the layout of this one.
+                DropEarlierLoad();
+
                 if (cef_lesson_temp == null || cef_lesson_temp.IsDispose())
                 {
+                    // A new control starts at full size, even if the previous one was cleared
+                    // while it was shrunk.
+                    browser_Shrunk = false;
                     cef_lesson_temp = new DSCEFControl();
                     // A newly created control starts with strURL; the url argument is used only on
                     // the reuse path below.
@@ -126,6 +155,8 @@
                     // while the new URL loads.
                     Panel.SetZIndex(root_Load, 0);
                     Panel.SetZIndex(root_lesson, -1);
+                    // Set before the size changes, so that a window resize cannot undo it.
+                    browser_Shrunk = true;
                     cef_lesson_temp.Width = 1;
                     cef_lesson_temp.Height = 1;
                     cef_lesson_temp.LoadURL(url);
@@ -144,26 +175,51 @@
             if (!e.IsLoading)
             {
                 browser_Loading = e.IsLoading;
+                // Read at the time of the event: ResetCEF may ask for another page before the
+                // dispatcher gets to the delegate below.
+                int finished_Serial = load_Serial;
+
                 // The handler can run off the UI thread, so the z-index swap is marshalled to the
                 // dispatcher.
                 Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
                 {
+                    // A newer load is under way; its own end brings the browser back.
+                    if (finished_Serial != load_Serial)
+                    {
+                        return;
+                    }
+
                     Panel.SetZIndex(root_Load, -1);
                     Panel.SetZIndex(root_lesson, 0);
+
+                    // The full size follows when the timer ticks. Start has no effect on a running
+                    // timer, so repeated stops of one page do not postpone the tick.
+                    restore_Timer.Start();
                 }));
-
-                Task.Factory.StartNew(() =>
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
-                    {
-                        // This sleep runs inside the dispatched delegate, so the UI thread pauses
-                        // for 500 ms before the full size is restored.
-                        Thread.Sleep(500);
-                        cef_lesson_temp.Width = this.ActualWidth;
-                        cef_lesson_temp.Height = rd2.ActualHeight;
-                    }));
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control its full size once the pause after a finished load is over.
+        /// </summary>
+        private void Restore_Timer_Tick(object sender, EventArgs e)
+        {
+            // One tick per start is enough.
+            restore_Timer.Stop();
+
+            browser_Shrunk = false;
+            cef_lesson_temp.Width = this.ActualWidth;
+            cef_lesson_temp.Height = rd2.ActualHeight;
+        }
+
+        /// <summary>
+        /// Makes the window ignore a load that has already finished but whose swap or resize is
+        /// still pending. Must be called on the UI thread.
+        /// </summary>
+        private void DropEarlierLoad()
+        {
+            load_Serial++;
+            restore_Timer.Stop();
         }
 
         private void Cef_lesson_UCFrameLoadEnd()
@@ -179,7 +235,9 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // 获取窗体的实际宽度
-            if (root_lesson.Children.Count != 0)
+            // A control shrunk for a running load stays small; the restore after the load reads
+            // the window size that is current then.
+            if (root_lesson.Children.Count != 0 && !browser_Shrunk)
             {
                 // Assumes the first child of root_lesson is the browser control and resizes it to
                 // the window width and the rd2 row height.
@@ -250,6 +308,8 @@
             // empty; ResetCEF then sees IsDispose and creates a fresh control.
             if (cef_lesson_temp != null && !browser_Loading)
             {
+                // A restore still waiting would otherwise resize the disposed control.
+                DropEarlierLoad();
                 root_lesson.Children.Clear();
                 cef_lesson_temp.Dispose();
             }
